The folder control only takes a path that is typed in or picked through the Browse dialog. Users often already have the folder open in Explorer, so they browse to it a second time.

Let them drop a folder anywhere on the control to fill in its path. A dropped file should give the folder that holds it, and several items should be accepted only if they all lead to one folder. Anything else is refused, as is any drop while the path fields are disabled. A dropped folder should be remembered for the next Browse, just like one confirmed in the dialog.

Today the only code in this region that picks a folder for the user is `SelectFolder`. It seeds the dialog from the text box, or from `DirectoryBoxState.LastDir` when the box is empty, and on OK it writes the chosen path to both places in one chained assignment. Nothing in the designer block for the control itself switches on dropping, so a folder dragged over it from Explorer gets the "no entry" cursor and is ignored.

That is an awkward gap for a control whose whole job is to hold a folder path. The user often has the folder in front of them in another window, and the only ways to transfer it are typing it or walking the dialog's tree down to it. Windows already offers the path through the `FileDrop` format, so the control just needs to agree to receive it and decide what the items mean.

The first choice is where to register the drop target. Setting `AllowDrop` on `tbDir` alone would be the obvious move, but it makes the label, the checkbox and the Browse button dead zones inside a small control. I set it on the control instead. The system looks up the chain of parent windows for a registered target, so a drop over a child that has not registered itself arrives at the control, and the whole surface works without wiring each child.

With the control as the target, overriding `OnDragEnter` and `OnDragDrop` is simpler than subscribing to its own events. I call the base method in both, after my own work, so a form that subscribes to `DragEnter` or `DragDrop` on this control still gets its event, and in the enter case it can still replace the effect I chose. I don't need `OnDragOver`, because Windows Forms carries the last effect forward while the pointer moves inside the control.

Registering on the control has one consequence I have to handle. When `chbMark` is unchecked, `chbMark_CheckedChanged` disables `tbDir` and `btnBrowse`, but the control itself stays enabled and would go on accepting drops. Changing a greyed-out path with the mouse would be wrong, so both overrides test `tbDir.Enabled`. I prefer that to testing `chbMark.Checked`, because `Enabled` also reads false when a parent is disabled, which covers a host that disables the whole control.

Next is what a dropped item means. A folder stands for itself. A file can't be a value for this control, but the folder that holds it is nearly always what the user intends, since they may have the folder's contents open rather than its parent. So `GetItemFolder` returns the item when it is an existing directory, the parent directory when it is an existing file, and null otherwise. The calls must be written as `System.IO.Directory` because the class has its own string property called `Directory`, which would win the name lookup.

Several items at once need a rule too. Taking the first would be arbitrary, because the order of the array is not something the user controls consciously. Refusing every multiple selection would be too strict, since dragging five files out of one folder is perfectly clear. `GetDroppedFolder` therefore accepts a set only when every item resolves to the same folder, compared without regard to case as Windows paths are, and returns null at the first item that disagrees or does not exist.

Take an empty box with `LastDir` still null, and drag `D:\Data\In` onto it. Under the present code nothing receives the drop: the text stays empty, `LastDir` stays null, and the next Browse passes null as `SelectedPath`. Under the new code the box shows `D:\Data\In` and `LastDir` holds the same string, so Browse in any other empty instance opens at that folder.

For a second case, drag `D:\Data\In\a.txt` together with `D:\Data\In\b.txt`. Both resolve to `D:\Data\In`, so that path goes into the box. Add `D:\Other\c.txt`, which is possible from a search results window, and the third item resolves to `D:\Other`. The method returns null, the effect is `None`, and the cursor tells the user before they release the button. A file in a drive root, such as `D:\a.txt`, gives `D:\`, which is a valid folder as well.

The effect deserves care. I offer `Copy` when the source allows it and fall back to `Link` when it does not; if neither is allowed, the masked value comes out as `None`. I never answer with `Move`, because a source may take that as permission to remove its items, and this control only reads a path. The drop handler resolves the items again instead of trusting the enter step, so a folder deleted in between leaves the box untouched.

Remembering the folder should not exist in two copies. I move the chained assignment from `SelectFolder` into `AcceptFolder` and let both the dialog and the drop call it. The dialog's behaviour is unchanged: the call still happens only on OK, with `fd.SelectedPath`. The comment on `DirectoryBoxState` says that the value is null until a folder is confirmed in some dialog, which stops being true, so it has to mention drops too, as do the file header and the remark beside the checkbox handler.

For callers, nothing in the public surface changes its name or meaning. The log backup dialog reads and writes `Directory`, hides the checkbox and keeps it checked, so its box stays enabled and simply gains dropping. A host that handles drops on its whole form would notice that drops over this control now go to the control; whether any form does that still has to be checked. Registration also needs a single-threaded apartment, which the folder dialog needs already, so the UI thread probably meets that condition.

There is a cost in checking the disk while dragging. `OnDragEnter` asks up to twice per item whether it exists, first as a folder and then as a file, and a path on a sleeping network share could make the cursor hesitate. I accept that, because it happens only on entering and on dropping and not on every mouse move, and because the alternative is to promise a drop and then silently discard it.

A test should pin down the resolution rules through a `DataObject` carrying a `FileDrop` array over temporary folders: one folder, one file, two files from one folder, items from two folders, a path that does not exist, and data with no `FileDrop` at all. The drop itself can be exercised through a small subclass that calls `OnDragDrop`, checking that `Directory` takes the path when the mark is checked and keeps its old text when it is not. A check by hand should confirm that dropping over the label and the button works as well as over the text box.

@@ -2,7 +2,9 @@
  * Holds a folder path in a user control made of an optional checkbox, a label, a text box and a
  * browse button. Setting Type places the text box and fills the label from resources. The browse
  * button opens a folder dialog seeded from the text box or from the last folder chosen in any
- * instance. The checkbox enables or disables the path fields. The Enter and MouseHover events of
+ * instance. A folder dropped anywhere on the control fills the text box too; a dropped file gives
+ * the folder that holds it. The checkbox enables or disables the path fields, and drops are
+ * refused while the fields are disabled. The Enter and MouseHover events of
  * the child controls are raised again as the control's own events, and a tooltip shows the full
  * path when it does not fit.
  */
@@ -95,6 +97,7 @@
             // 
             // DirectoryBox
             // 
+            this.AllowDrop = true;
             this.Controls.Add(this.chbMark);
             this.Controls.Add(this.label);
             this.Controls.Add(this.tbDir);
@@ -129,7 +132,7 @@
 
         /// <summary>
         /// Static, so the remembered folder is shared by every DirectoryBox in the process. It is
-        /// null until a folder is confirmed in some dialog.
+        /// null until a folder is confirmed in some dialog or dropped on some instance.
         /// </summary>
         private static class DirectoryBoxState
         {
@@ -162,10 +165,58 @@
             fd.Description = String.Format(Resources.melnemexSelectFolderDescr, Description);
             // An empty box falls back to the last folder chosen anywhere, which may still be null.
             fd.SelectedPath = (tbDir.Text == "" ? DirectoryBoxState.LastDir : tbDir.Text);
-            // Only on OK are both the box and the shared last folder updated, by one chained
-            // assignment with the same path.
+            // Cancelling the dialog changes neither the box nor the shared last folder.
             if (fd.ShowDialog(this) == DialogResult.OK)
-                tbDir.Text = DirectoryBoxState.LastDir = fd.SelectedPath;
+                AcceptFolder(fd.SelectedPath);
+        }
+
+        /// <summary>
+        /// Принять каталог, выбранный в диалоге или перетащенный на элемент
+        /// </summary>
+        private void AcceptFolder(string path)
+        {
+            // The box and the shared last folder always receive the same path.
+            tbDir.Text = DirectoryBoxState.LastDir = path;
+        }
+
+        /// <summary>
+        /// Определить каталог по перетаскиваемым объектам.
+        /// Возвращает null, если объекты не указывают на один общий каталог
+        /// </summary>
+        private static string GetDroppedFolder(IDataObject data)
+        {
+            if (data == null || !data.GetDataPresent(DataFormats.FileDrop))
+                return null;
+
+            string[] items = data.GetData(DataFormats.FileDrop) as string[];
+            if (items == null)
+                return null;
+
+            string folder = null;
+            foreach (string item in items)
+            {
+                string itemFolder = GetItemFolder(item);
+                if (itemFolder == null)
+                    return null;
+                // Items from different folders are ambiguous, so the whole set is refused.
+                if (folder != null && !String.Equals(folder, itemFolder, StringComparison.OrdinalIgnoreCase))
+                    return null;
+                folder = itemFolder;
+            }
+            return folder;
+        }
+
+        /// <summary>
+        /// Каталог, на который указывает объект: сам каталог либо каталог, содержащий файл
+        /// </summary>
+        private static string GetItemFolder(string item)
+        {
+            // The full name is needed, because Directory is a property of this class.
+            if (System.IO.Directory.Exists(item))
+                return item;
+            if (System.IO.File.Exists(item))
+                return System.IO.Path.GetDirectoryName(item);
+            return null;
         }
         #endregion
 
@@ -185,6 +236,31 @@
             // Re-raises the event as this control's MouseHover, so hovering any child counts as
             // hovering the control.
             OnMouseHover(e);
+        }
+        /// <summary>
+        /// Показывает, может ли элемент принять перетаскиваемые объекты
+        /// </summary>
+        protected override void OnDragEnter(DragEventArgs e)
+        {
+            // Move is never offered: only the path is read, and the source must keep its items.
+            if (!tbDir.Enabled || GetDroppedFolder(e.Data) == null)
+                e.Effect = DragDropEffects.None;
+            else if ((e.AllowedEffect & DragDropEffects.Copy) != 0)
+                e.Effect = DragDropEffects.Copy;
+            else
+                e.Effect = e.AllowedEffect & DragDropEffects.Link;
+            base.OnDragEnter(e);
+        }
+        /// <summary>
+        /// Принимает каталог из перетащенных объектов
+        /// </summary>
+        protected override void OnDragDrop(DragEventArgs e)
+        {
+            // Resolved again, because the items may have disappeared since the drag entered.
+            string folder = tbDir.Enabled ? GetDroppedFolder(e.Data) : null;
+            if (folder != null)
+                AcceptFolder(folder);
+            base.OnDragDrop(e);
         }
         #endregion
 
@@ -310,7 +386,8 @@
         /// </summary>
         private void chbMark_CheckedChanged(object sender, EventArgs e)
         {
-            // Unchecking greys out the path fields, but Directory still returns the text.
+            // Unchecking greys out the path fields, but Directory still returns the text. Drops are
+            // refused as well, because the drag handlers test tbDir.Enabled.
             tbDir.Enabled = btnBrowse.Enabled = chbMark.Checked;
         }
         #endregion
